In the workshop order filter window, closing it without pressing Mostrar should discard whatever was changed. Today Mostrar does nothing but close, so it is no different from the window's close box: half-made or cleared criteria stay in Filtros and on screen, and the grid goes on using them. We want any other way of closing to bring back the criteria the window was opened with, in the controls, in Filtros and in the count. Mostrar should hand over exactly what is on screen at that moment. The clear button should also run a single count instead of several.

BtMostrar_Click consists of one call to Close(), and its own comment says that closing is the whole action. Filtros is a live dictionary that ContarRegistros rewrites after edits, so by the time the user decides what to do, the new criteria are already in it. The accepting button and the close box therefore lead to the same result, and the user has no way to say "forget it".

This matters because the form outlives a single opening. The workshop order grid keeps one instance in a field and reads its Filtros for the page query, the total and the export. Criteria somebody meant to abandon thus shape the next query and what is exported, and they are probably still in the boxes when the window opens again.

Take a form opened with provider code 12, where the user types 45, leaves the box and then uses the close box. Assuming 45 exists, the present lines count with 45, put it in Filtros under COD_PROVEEDOR, and nothing takes it out again. With the new lines the form closes with 12 back in TxtCodProveedor, its name back in TxtProveedorDesc, and Filtros refilled from those controls.

The simplest idea would be to copy the Filtros dictionary on opening and put the copy back. That is not enough. The grid also calls ContarRegistros on the form, and that method rebuilds Filtros from the controls, so a restored dictionary would be overwritten by the abandoned values at the next count. The controls are the real source, so they are what I have to remember and put back; Filtros then follows by the usual route.

I considered leaving it to the caller to check a DialogResult. That would require changes outside this form, and the caller would still hold a reference to a Filtros that had already changed. Setting DialogResult in BtMostrar_Click might also alter what an existing ShowDialog call returns. Keeping the decision inside the form means the grid goes on reading Filtros exactly as it does now, from the same dictionary object.

To remember the controls I add a small private class, Criterios, with one field per control, plus LeerCriterios to fill it and AplicarCriterios to write it back. Its defaults are the empty state: empty strings, DateTime.MinValue and index -1. Clearing is then simply applying a new Criterios, and LimpiarFiltros becomes Filtros.Clear() followed by that call. Clearing and restoring share one list of controls, so a criterion added later cannot be restored but forgotten when clearing.

That also settles the clear button. BtLimpiarFiltros_Click_1 repeats the list of resets without blocking, and its comment admits that each combo reset runs its own count. With a value chosen in both cmbEntregado and CboGrupoProveedor, one press costs three counts: one for each combo and the final one. Routed through LimpiarFiltros it costs one. The side effect is that the button now empties Filtros before refilling it, which would drop any key a caller had added by hand; I think that is unlikely, and it is what LimpiarFiltros already does.

AplicarCriterios inherits the blocking logic unchanged. It remembers BloquearContarRegistros, sets it to true, writes the controls, resets it only if it was false on entry, and calls ContarRegistros. I keep Filtros.Clear() out of it on purpose: if a caller has counting blocked, ContarRegistros returns at once, and a restore that had just emptied the dictionary would leave it empty. Only the explicit clear empties it.

When to remember the values needs some care. Load and Shown are both documented around the first display, and I do not want to depend on how they behave when the same instance is shown again. OnVisibleChanged runs on every showing. It could also run while the form is still open, for instance if the owner window is minimised and brought back, and taking the values again then would record half-made edits as the starting point. So it only reads them when criteriosAlAbrir is null, and that field goes back to null when the form closes.

The same field doubles as the marker of acceptance. BtMostrar_Click sets it to null before Close(), and OnFormClosed restores only when it is not null, so no separate flag can drift out of step. I use OnFormClosed rather than the closing event because closing can still be cancelled. The restore happens before base.OnFormClosed, so anyone subscribed to FormClosed already reads the right Filtros.

Mostrar has a gap of its own. The comment on Filtros warns that it holds the values of the last count, not necessarily those at closing. If the button is triggered from the keyboard without the focused box raising Leave, what was just typed is missing. I split the assignments out of ContarRegistros into AsignarFiltros, and the button calls it directly. This brings Filtros up to date without paying for another count whose label nobody will see, and it skips the step when counting is blocked, as ContarRegistros does. A provider code accepted that way has not gone through the existence check, so an unknown code would simply match nothing.

Dates need slightly different treatment from text. I store the DateTime value rather than the displayed text, to avoid depending on a format that might shorten the year. An empty editor should read as DateTime.MinValue, so AplicarCriterios first empties the text, as the present clearing does, and assigns DateTime only when the remembered value is something else. For the combos I store SelectedIndex, which relies on their items staying the same while the form exists; if CboGrupoProveedor accepted free text, an index would not capture it, and that is worth checking in the designer.

Abandoning the form costs one count even if nothing was touched. I could restore the label text as well and avoid the query, but a remembered number may be out of date, and a recount keeps the label and Filtros in agreement the same way clearing does. Comparing every field to skip the query in the untouched case does not seem worth the extra code.

Tests should pin down four things. Changing text, dates and both combos and closing without Mostrar leaves controls and Filtros as they were on opening, including after pressing the clear button. Accepting with Mostrar keeps the new values, and a later opening that is abandoned goes back to those, not to the earlier ones. Clearing with both combos set counts once. With BloquearContarRegistros set by the caller, neither closing nor clearing runs a count, and the flag is still true afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gathers filter criteria for workshop orders from the text boxes, date editors and combos into
  * the public Filtros dictionary under fixed keys, and after each edit asks ConsultaTallerPedido to
- * count matching records, showing the result in lbNumRegistros. BtMostrar only closes the form, so
- * a caller reads Filtros afterwards. BloquearContarRegistros suppresses counting; LimpiarFiltros
- * sets it while resetting controls so their change events don't each trigger a count, then counts
- * once at the end.
+ * count matching records, showing the result in lbNumRegistros. BtMostrar accepts the criteria on
+ * screen and closes the form, so a caller reads Filtros afterwards; closing it any other way puts
+ * back the criteria it was opened with. BloquearContarRegistros suppresses counting;
+ * AplicarCriterios sets it while writing controls so their change events don't each trigger a
+ * count, then counts once at the end.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -18,14 +19,20 @@
     public partial class Frm_TallerPedido_Filtro : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Written only by ContarRegistros, so it holds the control values as of the last count,
-        /// not necessarily as of closing.
+        /// While the form is open it holds the control values as of the last count. Once closed,
+        /// unless counting is blocked, it holds the criteria accepted with BtMostrar or, failing
+        /// that, those the form was opened with.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         /// <summary>
         /// When true, ContarRegistros returns at once, leaving Filtros and the label untouched.
         /// </summary>
         public bool BloquearContarRegistros = false;
+        /// <summary>
+        /// Control values when the form was opened, put back if it is closed without BtMostrar.
+        /// Null while the form is closed and once BtMostrar has accepted the criteria.
+        /// </summary>
+        private Criterios criteriosAlAbrir = null;
 
         public Frm_TallerPedido_Filtro()
         {
@@ -63,6 +70,17 @@
         {
             if (BloquearContarRegistros) return;
 
+            AsignarFiltros();
+
+            // Queries the count on every call, so each Leave or selection change costs one query.
+            lbNumRegistros.Text = Convert.ToString(new ConsultaTallerPedido().Contar(Filtros));
+        }
+
+        /// <summary>
+        /// Copies the control values into Filtros without counting.
+        /// </summary>
+        private void AsignarFiltros()
+        {
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_TALLER_PEDIDO", TxtCodPedido.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_PROVEEDOR", TxtCodProveedor.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_PROVEEDOR", TxtDescProveedor.Text);
@@ -74,12 +92,38 @@
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_FIN", TxtFechaFin.DateTime);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_USUARIO", TxtUsuario.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "RESTANTES_POR_RECIBIR", cmbEntregado.EditValue);
-
-            // Queries the count on every call, so each Leave or selection change costs one query.
-            lbNumRegistros.Text = Convert.ToString(new ConsultaTallerPedido().Contar(Filtros));
         }
 
         public void LimpiarFiltros()
+        {
+            Filtros.Clear();
+            AplicarCriterios(new Criterios());
+        }
+
+        /// <summary>
+        /// Takes a copy of what every criteria control holds now.
+        /// </summary>
+        private Criterios LeerCriterios()
+        {
+            return new Criterios
+            {
+                CodPedido = TxtCodPedido.Text,
+                CodProveedor = TxtCodProveedor.Text,
+                ProveedorDesc = TxtProveedorDesc.Text,
+                DescProveedor = TxtDescProveedor.Text,
+                Descripcion = TxtDescripcion.Text,
+                FechaIni = TxtFechaIni.DateTime,
+                FechaFin = TxtFechaFin.DateTime,
+                Usuario = TxtUsuario.Text,
+                Entregado = cmbEntregado.SelectedIndex,
+                GrupoProveedor = CboGrupoProveedor.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Writes the given criteria into the controls and counts once at the end.
+        /// </summary>
+        private void AplicarCriterios(Criterios criterios)
         {
             // Remembers the caller's setting so a caller that had already blocked counting stays
             // blocked; the flag is reset to false only if it was false on entry, and the final
@@ -87,25 +131,53 @@
             bool blqActual = BloquearContarRegistros;
             BloquearContarRegistros = true;
 
-            Filtros.Clear();
-            TxtCodPedido.Text = string.Empty;
-            TxtCodProveedor.Text = string.Empty;
-            TxtProveedorDesc.Text = string.Empty;
-            TxtDescProveedor.Text = string.Empty;
-            TxtDescripcion.Text = string.Empty;
+            TxtCodPedido.Text = criterios.CodPedido;
+            TxtCodProveedor.Text = criterios.CodProveedor;
+            TxtProveedorDesc.Text = criterios.ProveedorDesc;
+            TxtDescProveedor.Text = criterios.DescProveedor;
+            TxtDescripcion.Text = criterios.Descripcion;
+            TxtUsuario.Text = criterios.Usuario;
+
+            // An empty date editor reads as DateTime.MinValue, so that value must leave it empty.
             TxtFechaIni.Text = string.Empty;
+            if (criterios.FechaIni != DateTime.MinValue) TxtFechaIni.DateTime = criterios.FechaIni;
             TxtFechaFin.Text = string.Empty;
-            TxtUsuario.Text = string.Empty;
-            TxtProveedorDesc.Text = string.Empty;
-
-            // Setting -1 clears the selection and raises SelectedIndexChanged, whose count is
-            // skipped while the block is on.
-            cmbEntregado.SelectedIndex = -1;
-            CboGrupoProveedor.SelectedIndex = -1;
+            if (criterios.FechaFin != DateTime.MinValue) TxtFechaFin.DateTime = criterios.FechaFin;
+
+            // Changing the index (-1 clears the selection) raises SelectedIndexChanged, whose
+            // count is skipped while the block is on.
+            cmbEntregado.SelectedIndex = criterios.Entregado;
+            CboGrupoProveedor.SelectedIndex = criterios.GrupoProveedor;
 
             if (!blqActual) BloquearContarRegistros = false;
 
             ContarRegistros();
+        }
+
+        /// <summary>
+        /// Remembers the criteria each time the form is opened. The form can also be hidden and
+        /// shown again while still open, and then the first copy is kept.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && criteriosAlAbrir == null) criteriosAlAbrir = LeerCriterios();
+        }
+
+        /// <summary>
+        /// Discards the changes unless BtMostrar accepted them. Done before the base call so that
+        /// FormClosed subscribers already find the restored Filtros.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (criteriosAlAbrir != null)
+            {
+                AplicarCriterios(criteriosAlAbrir);
+                criteriosAlAbrir = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #region Eventos
@@ -115,29 +187,23 @@
         }
 
         /// <summary>
-        /// The designer wires the clear button here; counting is not blocked, so each combo reset
-        /// below runs its own count before the final one.
+        /// The designer wires the clear button here.
         /// </summary>
         private void BtLimpiarFiltros_Click_1(object sender, EventArgs e)
         {
-            TxtCodPedido.Text = string.Empty;
-            TxtCodProveedor.Text = string.Empty;
-            TxtProveedorDesc.Text = string.Empty;
-            TxtDescProveedor.Text = string.Empty;
-            TxtDescripcion.Text = string.Empty;
-            TxtFechaIni.Text = string.Empty;
-            TxtFechaFin.Text = string.Empty;
-            TxtUsuario.Text = string.Empty;
-            cmbEntregado.SelectedIndex = -1;
-            CboGrupoProveedor.SelectedIndex = -1;
-            ContarRegistros();
-        }
-
-        /// <summary>
-        /// Closing is the whole action; the caller picks up Filtros.
+            LimpiarFiltros();
+        }
+
+        /// <summary>
+        /// Accepts the criteria on screen and closes; the caller picks up Filtros.
         /// </summary>
         private void BtMostrar_Click(object sender, EventArgs e)
         {
+            // The focused box may not have raised Leave yet, so the controls are read once more.
+            if (!BloquearContarRegistros) AsignarFiltros();
+
+            // With nothing left to go back to, OnFormClosed keeps the accepted criteria.
+            criteriosAlAbrir = null;
             Close();
         }
 
@@ -242,5 +308,22 @@
             ContarRegistros();
         }
         #endregion
+
+        /// <summary>
+        /// Values of the criteria controls. A new instance stands for the empty form.
+        /// </summary>
+        private class Criterios
+        {
+            public string CodPedido = string.Empty;
+            public string CodProveedor = string.Empty;
+            public string ProveedorDesc = string.Empty;
+            public string DescProveedor = string.Empty;
+            public string Descripcion = string.Empty;
+            public DateTime FechaIni = DateTime.MinValue;
+            public DateTime FechaFin = DateTime.MinValue;
+            public string Usuario = string.Empty;
+            public int Entregado = -1;
+            public int GrupoProveedor = -1;
+        }
     }
 }
